The letters of guarantee report gives only one overall figure for everything it lists. When no status is chosen, that figure mixes open letters with canceled ones, and nothing shows how much is held at each bank. The figure also sits outside the grid, so the Excel export has no sums. Below the listed letters, the report should show the converted amount per bank, split by status, followed by the overall total, and the export should include these rows. They must stay at the bottom when the user sorts by a column. The listed letters and the existing total must not change.

GetAll walks through the records, fills one grid row for each, and adds every amount that parses to a single running figure, tot. That figure goes to Tot.Text and is returned. Apart from the optional filter in the query, the status is only used to pick a label for the last column, so an open letter and a canceled one count the same. The Excel button passes Grid1 to App.ShowExcel, and the total is never written to the grid, so the exported sheet probably has to be summed again by hand.

Take one bank with an open letter of 100 and a canceled one of 250.5. Today the grid holds two rows and Tot shows 350.5 in the App.Format layout. Nothing says that only 100 of it is still open. With the new lines the same two rows come first, followed by a row for that bank with the open label and 100, a row for the bank with the canceled label and 250.5, and a last row with 350.5. Tot and the return value are still 350.5.

I put the sums in the grid itself and not in extra text boxes. The number of banks varies, and the grid is what gets exported, so rows there solve both problems together. The existing bank, value and status columns already have the right meaning for a sum row, so no new column or header is needed. Grouping the letters by bank in the query, with subtotals between them, would break the present order by end date, which is the natural order for a report about expiry. The sums therefore go after the list.

The sums are collected in the loop that already reads each record, so no second query is needed and the figures cannot disagree with the rows above them. Each bank gets a small BankSum holding two amounts indexed by flag, the same index the status combo uses. I match banks by serial and not by name, because two banks could share a name. The name shown is the one already placed in the letter's row. Banks appear in the order of their first listed letter, open before canceled, and a status with no letters for that bank gets no row.

Some inputs need care. A letter without a bank has an empty serial, so such letters form their own group with a blank name. The status label still sets that group apart from the final total, which has neither bank nor status. An amount that does not parse adds nothing to tot today, and TryParse leaves v at zero in that case, so it adds nothing to the bank either. The bank is still listed, which is more honest than leaving it out. If the query returns no records, there are no sum rows at all, and the grid stays empty as it does now.

Sum rows need to be recognisable on screen and in a sheet. On screen a grey background is enough, but I can't assume the export keeps colours, so the first cell also carries a sigma sign. I prefer that to a new word, because the labels come through Dictionary.GetProgLabel and I can't be sure a suitable key exists there. I also write an empty string into every other cell of a sum row. The letters' rows get a value in each column, and App.ShowExcel may well call ToString on cell values without checking for null.

Sorting is the less obvious part. The columns are plain text columns, which a DataGridView normally lets the user sort by clicking a header, and that would scatter the sums among the letters. Turning sorting off would be simpler but would take away something people probably use. I handle SortCompare instead. Two ordinary rows fall through to the grid's own comparison, a sum row always comes after an ordinary one, and two sum rows keep the order in which they were added, which is stored in Tag. The grid reverses the result for a descending sort, so the handler flips its sign in that case.

For callers little changes. The main form creates this report with new Simple12.LgRep(), and the constructor still takes no arguments. GetAll keeps its signature and its result. The one visible difference is that Grid1 has more rows than there are records, so any code that counts its rows as letters would have to be checked; I expect there is none. The comments that describe GetAll and the grid need to mention the sums, since they would otherwise be incomplete.

A test should pin down the example above, with three sum rows and a return value of 350.5, and a list with two banks whose letters alternate by date, to show that each bank is gathered once. It should also cover a letter without a bank, an amount that does not parse, and an empty result. Finally, it should sort a column in both directions and check that the sums stay last and in the same order, because the descending case depends on SortOrder already being set when the comparison runs.

@@ -2,11 +2,13 @@
  * Lists the letters of guarantee from table lg whose end date falls between the two pickers, both
  * ends included, optionally narrowed by bank and by status, and sums their converted amounts. The
  * constructor fills the bank and status combos and builds the grid columns. The Go button calls
- * GetAll, which runs the query, adds one grid row per record and writes the total to Tot. The
- * Excel button exports whatever the grid holds at that moment.
+ * GetAll, which runs the query, adds one grid row per record, then the sums per bank and status
+ * and the total as closing rows, and writes the total to Tot. Sorting keeps the closing rows at
+ * the bottom. The Excel button exports whatever the grid holds at that moment.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using QuaneNix;
 
@@ -37,9 +39,10 @@
                 int c = Grid1.Columns.Add("", Dictionary.GetProgLabel(cols[i]));
                 Grid1.Columns[c].Width = widths[i];
             }
+            Grid1.SortCompare += Grid1_SortCompare;
         }
 
-        /// <summary>Fills the grid and returns the total amount (times the rate).</summary>
+        /// <summary>Fills the grid, sums included, and returns the total amount (times the rate).</summary>
         public double GetAll()
         {
             Grid1.Rows.Clear();
@@ -50,6 +53,7 @@
             List<List<string>> rs = DataAccess.ExecQuary("select ref,bank,pdesc,descx,sdate,edate,amount*rate,margin,flag from lg where edate>=" + App.PrepDate(Sdate.Value.Date) +
                 " and edate<=" + App.PrepDate(Edate.Value.Date) + w + " order by edate", App.DataName);
             double tot = 0;
+            List<BankSum> sums = new List<BankSum>();
             for (int i = 1; i < rs.Count; i++)
             {
                 int r = Grid1.Rows.Add();
@@ -63,12 +67,24 @@
                 Grid1.Rows[r].Cells[5].Value = App.AdjustDate(rs[i][5]);
                 Grid1.Rows[r].Cells[6].Value = rs[i][6];
                 Grid1.Rows[r].Cells[7].Value = rs[i][7];
-                Grid1.Rows[r].Cells[8].Value = rs[i][8] == "1" ? Cstatus.Items[1].ToString() : Cstatus.Items[0].ToString();
+                int flag = rs[i][8] == "1" ? 1 : 0;
+                Grid1.Rows[r].Cells[8].Value = Cstatus.Items[flag].ToString();
                 double v;
                 // Values that do not parse add nothing; rows holding 100 and 250.5 give a total of
                 // 350.5.
                 if (double.TryParse(rs[i][6], out v)) tot += v;
+                BankSum b = sums.Find(x => x.Serial == rs[i][1]);
+                if (b == null) sums.Add(b = new BankSum { Serial = rs[i][1], Name = Grid1.Rows[r].Cells[1].Value });
+                // v is 0 when the value did not parse, so the bank is listed but gains nothing.
+                b.Amounts[flag] += v;
+                b.Listed[flag] = true;
             }
+            foreach (BankSum b in sums)
+            {
+                for (int f = 0; f < 2; f++)
+                    if (b.Listed[f]) AddSumRow(b.Name, Cstatus.Items[f].ToString(), b.Amounts[f]);
+            }
+            if (sums.Count > 0) AddSumRow("", "", tot);
             Tot.Text = tot.ToString(App.Format);
             return tot;
         }
@@ -80,6 +96,40 @@
             Cursor = Cursors.Default;
         }
 
+        /// <summary>Amounts of one bank, indexed by flag like the items of Cstatus.</summary>
+        private class BankSum
+        {
+            public string Serial;
+            public object Name;
+            public double[] Amounts = new double[2];
+            public bool[] Listed = new bool[2];
+        }
+
+        private void AddSumRow(object bank, string status, double amount)
+        {
+            int r = Grid1.Rows.Add();
+            // Only sum rows have a tag; it also keeps their order when the grid is sorted.
+            Grid1.Rows[r].Tag = r;
+            Grid1.Rows[r].DefaultCellStyle.BackColor = SystemColors.Control;
+            foreach (DataGridViewCell cell in Grid1.Rows[r].Cells) cell.Value = "";
+            // Sigma marks the row as a sum where the colour is lost.
+            Grid1.Rows[r].Cells[0].Value = "\u03A3";
+            Grid1.Rows[r].Cells[1].Value = bank;
+            Grid1.Rows[r].Cells[6].Value = amount.ToString(App.Format);
+            Grid1.Rows[r].Cells[8].Value = status;
+        }
+
+        private void Grid1_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            object t1 = Grid1.Rows[e.RowIndex1].Tag;
+            object t2 = Grid1.Rows[e.RowIndex2].Tag;
+            if (t1 == null && t2 == null) return;
+            int res = t1 == null ? -1 : t2 == null ? 1 : ((int)t1).CompareTo((int)t2);
+            // The grid reverses the result when sorting descending, so reverse it here as well.
+            e.SortResult = Grid1.SortOrder == SortOrder.Descending ? -res : res;
+            e.Handled = true;
+        }
+
         private void Excel_Click(object sender, EventArgs e)
         {
             App.ShowExcel(Grid1);
